Saving a tax rate gives poor or no feedback when the input is bad. If the percentage box is empty or not a whole number, the save silently does nothing. Percentages typed with Persian digits, which is what this Persian-language admin screen invites, are also rejected without a word. Values such as 150 or an empty name are stored as they are. In the grid's bulk update, one bad row leaves the earlier rows saved and the later ones not. Every form and grid save should check the name and a 0–100 whole-number percentage before anything is written, and name the problem when the check fails.

The screen has two ways to save tax rates. The form path, Btn_InsertCatg_Click, inserts or updates one record depending on HiddenField_Catg. The grid path, ImageBtn_CatgUpdate_Click, walks every row of Grid_Catg and writes the name and status of each row straight back. Both paths pass the raw text of a TextBox through Convert.ToInt32. Neither looks at the text first.

On the form path this fails silently. Convert.ToInt32 on an empty string or on something like "abc" throws a FormatException. The method's catch is empty, so the user gets no message. The existing comment in that method even admits this: nothing is saved, no message is shown and the form keeps its values. From the admin's side, the save button just does nothing. The same empty catch also hides real failures from InsertNew or UpdateNameById.

There is a quieter version of the same problem. The success messages are Persian, so the people using this page are likely to type on a Persian keyboard. A percentage of "۹" is not understood by Convert.ToInt32, which only reads ASCII digits. That input takes the same silent path, even though the admin typed a correct number.

The opposite gap exists too. Any integer is accepted, so "150" or "-5" is stored as a tax percentage. An empty name is saved as well. The tax value ends up as a plain int elsewhere in the program, where card records pass a Tax integer on to the database, so a nonsense rate probably travels straight into later calculations.

The grid path is worse in one respect. Its loop reads, converts and saves row by row. If row three has bad status text, rows one and two are already written when Convert.ToInt32 throws. The catch then shows only the general error. The comment above the loop describes exactly this partial save. The loop also calls ShowMessage and BindCatg once per row inside the foreach. So a ten-row page rebinds the grid ten times and shows the success message repeatedly, and it keeps iterating the old row objects after each rebind.

What I want is one rule for both paths. The name must not be blank. The percentage must be a whole number between 0 and 100, and it may be written with Latin, Persian or Arabic-Indic digits and surrounding spaces. I will put the range in two private constants, MinPercentage and MaxPercentage. I will add one static helper, TryReadPercentage, which maps U+06F0–U+06F9 and U+0660–U+0669 to '0'–'9', trims the text, parses it with int.TryParse under the invariant culture and checks the range. A second small helper builds the Persian error text from those constants, so the message and the rule cannot drift apart. This needs System.Globalization for NumberStyles and CultureInfo.

I considered using the page's own validator controls instead. That means changing markup I do not want to touch from the code-behind. A RangeValidator also would not accept Persian digits, and the grid's inline TextBoxes would each need their own validator. A single code-side check that both handlers call keeps the rule in one place and works for every row. Another option is to keep Convert.ToInt32 and wrap each call in its own try. That still leaves no range check and no digit mapping, and it spreads more empty catches around.

In Btn_InsertCatg_Click, the checks run before the new/edit branch. A blank name or a bad percentage calls ShowMessage with MessageType.Error and returns. Because it returns before formCleaner, the form keeps its text and edit mode, and the admin can correct the value in place. The parsed percentage is then passed to InsertNew and UpdateNameById instead of a second Convert.ToInt32. The fixed language and the 201 argument stay exactly as they are, since BindCatg relies on the same 201. The catch now shows the general "خطا در انجام عملیات" message, the same one the grid path already uses. A database failure on the form is then no longer silent, and the comment about swallowed conversions goes, because it would become false.

There is one ordering detail. Validation now runs before the mode is looked at. If HiddenField_Catg ever held something other than "new" or "edit", the old code went straight to formCleaner. The new code first insists on valid input. Since formCleaner and CatgBind only ever set "new", and editCatg sets "edit", I do not expect that case in practice.

In ImageBtn_CatgUpdate_Click, the loop becomes two passes. The first pass reads every row. It checks the name and the percentage with the same helpers and collects ids, names and percentages into lists, which needs System.Collections.Generic. The first failure shows an error with the 1-based row number on the current page and returns. The second pass runs only when every row is valid: it calls UpdateNameByIdInlineStatus for each collected row. After that, ShowMessage and BindCatg run once. If the grid has no rows, the method returns before the success message. That matches today, where an empty loop showed nothing. Validation cannot protect against a database error in the middle of the second pass. That still reaches the existing catch and its error message, so the rows before it stay saved. The updated comment says so instead of promising full atomicity.

Here is an example on the form. With "" in Txb_Percentage and mode "new", the current code throws inside Convert.ToInt32, shows nothing and saves nothing. The new code shows "درصد مالیات باید عددی صحیح بین 0 تا 100 باشد", saves nothing and keeps the form. With " ۱۲ ", the current code also fails silently. The new code maps the digits, trims the spaces, reads 12 and inserts the record with percentage 12. With "150", the current code saves 150, and the new code refuses it with the same range message.

Here is an example on the grid. Take three rows whose status text is "9", "x" and "5". The current code saves row one, shows success, rebinds, then throws on row two and shows the general error. Row one is changed and row three is not. The new code finds row two during the first pass and shows "ردیف 2: " followed by the range message. None of the three rows is written. With "9", "۵" and "5", all three are saved, and the grid is rebound and the success message shown once.

Tests should pin down TryReadPercentage at its edges. "0" and "100" are accepted. "-1" and "101" are rejected. Empty or whitespace-only text is rejected. Persian and Arabic-Indic digits give the same value as the Latin ones, and a leading plus sign is accepted. On the handlers, a bad value must leave the form text and HiddenField_Catg unchanged and write nothing. A grid with one bad row must produce no calls to UpdateNameByIdInlineStatus at all. A fully valid grid must produce exactly one rebind.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data; 
 using System.Web;
 using System.Web.UI;  
@@ -12,6 +14,10 @@
     {
         TCatg CatgClass = new TCatg();
         Company CoClass = new Company();
+        // Tax percentages are whole numbers in this range; anything outside it is refused
+        // before it reaches the database.
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -33,6 +39,38 @@
                 string.Empty;
             HiddenField_Catg.Value = "new";
         }
+
+        /// <summary>
+        /// Reads a whole tax percentage from user text. Persian and Arabic-Indic digits are
+        /// accepted as well as Latin ones, and surrounding spaces are ignored. Returns false
+        /// for empty, non-numeric or out-of-range text.
+        /// </summary>
+        private static bool TryReadPercentage(string text, out int percentage)
+        {
+            percentage = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            char[] digits = text.Trim().ToCharArray();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] >= '\u06F0' && digits[i] <= '\u06F9')
+                    digits[i] = (char)('0' + (digits[i] - '\u06F0'));
+                else if (digits[i] >= '\u0660' && digits[i] <= '\u0669')
+                    digits[i] = (char)('0' + (digits[i] - '\u0660'));
+            }
+            int value;
+            if (!int.TryParse(new string(digits), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (value < MinPercentage || value > MaxPercentage)
+                return false;
+            percentage = value;
+            return true;
+        }
+
+        private static string PercentageError()
+        {
+            return string.Format("درصد مالیات باید عددی صحیح بین {0} تا {1} باشد", MinPercentage, MaxPercentage);
+        }
         protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
@@ -90,24 +128,37 @@
             {
                 // HiddenField_Catg holds the form mode. "new" inserts; "edit" updates the row
                 // whose id is in HiddenField_CatId. formCleaner and CatgBind reset it to "new".
+                // The input is checked first: a blank name or a percentage that is not a whole
+                // number in range shows an error and returns, keeping the form values and mode.
+                if (Txb_CatgName.Text.Trim().Length == 0)
+                {
+                    ShowMessage("نام مالیات را وارد کنید", BaseClass.MessageType.Error);
+                    return;
+                }
+                int percentage;
+                if (!TryReadPercentage(Txb_Percentage.Text, out percentage))
+                {
+                    ShowMessage(PercentageError(), BaseClass.MessageType.Error);
+                    return;
+                }
                 if (HiddenField_Catg.Value == "new")
                 {
-                    // Convert.ToInt32 throws on empty or non-numeric percentage text. The empty
-                    // catch swallows it, so nothing is saved, no message is shown and the form
-                    // keeps its values.
-                    CatgClass.InsertNew(Convert.ToInt32(CurrentLangAdmin), 201, Txb_CatgName.Text, Convert.ToInt32(Txb_Percentage.Text), 1);
+                    CatgClass.InsertNew(Convert.ToInt32(CurrentLangAdmin), 201, Txb_CatgName.Text, percentage, 1);
                     BindCatg();
                     ShowMessage("ثبت با موفقیت انجام شد", BaseClass.MessageType.FinalAction);
                 }
                 else if (HiddenField_Catg.Value == "edit")
                 {
-                    CatgClass.UpdateNameById(Convert.ToInt32(HiddenField_CatId.Value), Txb_CatgName.Text, Convert.ToInt32(Txb_Percentage.Text));
+                    CatgClass.UpdateNameById(Convert.ToInt32(HiddenField_CatId.Value), Txb_CatgName.Text, percentage);
                     BindCatg();
                     ShowMessage("تغییرات با موفقیت انجام شد", BaseClass.MessageType.FinalAction);
                 }
                 formCleaner();
             }
-            catch { }
+            catch
+            {
+                ShowMessage("خطا در انجام عملیات", BaseClass.MessageType.Error);
+            }
         }
         protected void delcard(object sender, CommandEventArgs e)
         {
@@ -160,18 +211,39 @@
                 string capt;
                 int slid;
                 string sli ;                          
-                // Each grid row is saved on its own. A row whose status text is not an integer
-                // stops the loop: rows before it stay saved and the error message is shown.
+                // Every row is checked before any row is saved. The first blank name or
+                // percentage out of range stops the update with an error naming that row
+                // (1-based on the current page) and nothing is written. A database failure
+                // during the save pass still leaves the rows before it saved.
+                List<int> ids = new List<int>();
+                List<string> names = new List<string>();
+                List<int> percentages = new List<int>();
+                int rowNumber = 0;
                 foreach (GridViewRow row in Grid_Catg.Rows)
                 {
-                   capt= ((TextBox)row.Cells[0].FindControl("txb_CategoryName")).Text;
-                   slid = Convert.ToInt32 (((TextBox)row.Cells[1].FindControl("txb_Status")).Text);
-                   sli=((Label)row.Cells[0].FindControl("lbl_T12")).Text;
-                   CatgClass.UpdateNameByIdInlineStatus(Convert.ToInt32(sli), capt, slid, 1);
-                    ShowMessage("تغییرات با موفقیت انجام گردید", BaseClass.MessageType.FinalAction);
-                    BindCatg();
-             
-                }
+                    rowNumber++;
+                    capt = ((TextBox)row.Cells[0].FindControl("txb_CategoryName")).Text;
+                    sli = ((Label)row.Cells[0].FindControl("lbl_T12")).Text;
+                    if (capt.Trim().Length == 0)
+                    {
+                        ShowMessage(string.Format("نام مالیات در ردیف {0} خالی است", rowNumber), BaseClass.MessageType.Error);
+                        return;
+                    }
+                    if (!TryReadPercentage(((TextBox)row.Cells[1].FindControl("txb_Status")).Text, out slid))
+                    {
+                        ShowMessage(string.Format("ردیف {0}: {1}", rowNumber, PercentageError()), BaseClass.MessageType.Error);
+                        return;
+                    }
+                    ids.Add(Convert.ToInt32(sli));
+                    names.Add(capt);
+                    percentages.Add(slid);
+                }
+                if (ids.Count == 0)
+                    return;
+                for (int i = 0; i < ids.Count; i++)
+                    CatgClass.UpdateNameByIdInlineStatus(ids[i], names[i], percentages[i], 1);
+                ShowMessage("تغییرات با موفقیت انجام گردید", BaseClass.MessageType.FinalAction);
+                BindCatg();
             }
             catch
             {
